Role membership can only be changed one person at a time. An administrator's save that takes two people out of a role and puts one in is three unrelated database calls, so a failure part way leaves the role half changed and the caller has to work out what was applied.

Please make it possible to submit a set of removals and additions for one role that either all take effect or none do. Removals should go first, an empty set should do nothing, and a failure should still reach the caller. The existing single add and remove calls must behave as they do today.

Today there are two ways to change who belongs to a role. RoleMemberAdd calls dbo.app_role_member_save_single with the school, the role, a piece of member XML and the modifying user. RoleMemberRemove calls dbo.app_role_member_remove with the school, the role, one user id and the modifying user. Each builds its command, runs ExecuteNonQuery with only that command, and disposes it.

The gap is in that last call. Neither method accepts or creates a transaction, so within these methods nothing ties one change to the next. A caller with several changes has to loop, and every turn of the loop stands on its own. That suits a single click on a single person, but not a form where someone edits a whole member list and presses save once.

Take role 12 with users 501 and 502 to remove, one XML fragment to add, and modifying user 7. Under the present code that is RoleMemberRemove(12, 501, 7), RoleMemberRemove(12, 502, 7) and then RoleMemberAdd(12, xml, 7). If the database rejects the XML, the third call throws after the first two have already run. Without a transaction supplied from outside, the role has lost two people and gained nobody.

With the new method, the same input goes in as one call: role 12, the ids 501 and 502, the one fragment, and user 7. The same three procedure calls run in the same order with the same values, but on one connection and under one transaction. If the third throws, Commit is never reached, both removals are undone, and the caller sees the exception. If all three succeed, they become permanent together.

I could leave this to callers by exposing a DbTransaction parameter on the two existing methods. That would push connection handling out of the data provider and into business code, which elsewhere gets a provider from cSqlDataProvider.Instance and simply calls a method on it. A single method that takes the whole set fits that habit better and leaves less to get wrong.

Another option is to send all the additions as one larger XML document. The procedure name ends in save_single, so it probably expects one member per call, and changing that would mean changing the database side. It would not cover removals either. Calling the existing procedures repeatedly inside a transaction needs nothing new from the database.

To avoid writing the parameter lists a second time, I move the construction of each command into a private method, one for saving and one for removing. The single calls and the set call then share the same bindings. This matters because the bindings are not uniform: RoleID goes through cNull.GetNull, while the user ids and the XML are bound as given. A second copy could easily drift on that detail.

The existing public methods keep their signatures, procedure names, parameter names, types and order. They still run ExecuteNonQuery with just the command, so they open no transaction of their own. RoleMemberRemove(12, 501, 7) sends role 12, user 501 and modifier 7 both before and after, together with the provider's SchoolId.

Order inside the set needs a decision. Removals first means that a user who appears on both sides is taken out and then saved again from the XML, so the person ends up as a member with the submitted details. The other order would save and then immediately remove them, which is almost never what someone editing a list means. I state this in the method's summary because a caller may depend on it.

I copy both sequences into lists before opening the connection. A caller may pass a lazy query that does its own database work, and enumerating it in the middle of the transaction would hold locks longer than needed. It also means that a sequence which throws while being read does so before any change is sent. When both lists are empty the method returns without opening a connection at all.

For undoing the work I rely on disposing the transaction without calling Commit, rather than catching the exception and calling Rollback. If a procedure or the server has already ended the transaction, an explicit Rollback can throw an error of its own and hide the one that explains the failure. Letting the using block unwind keeps the original exception intact, and there is no catch clause to get wrong.

There is one limit. The method knows about a failure only when ExecuteNonQuery throws. If either procedure reports a problem through a return value instead, the set would still be made permanent, just as the single calls ignore such a value today. It also still has to be checked that neither procedure manages transactions internally in a way that conflicts with an outer one, since a commit or rollback inside them would change the picture.

The _db field is probably the Enterprise Library Database type, given the calls already made on it, and that type offers CreateConnection and an ExecuteNonQuery that takes a command and a transaction. The latter attaches the command to the transaction's connection, so I never set it by hand. The only new import is System.Collections.Generic, for the sequences and lists. The comment at the top of the file should also say which operation is grouped and which are not.

Tests belong against a real database, because the guarantee is about what survives a failure. One should submit two valid removals and a fragment the procedure rejects, then confirm that both users are still members and that the exception arrives. Others should cover a fully valid set, a user present on both sides who ends up a member, and two empty sequences that open no connection. A check that the single add and remove still send their four parameters guards the shared command construction.

@@ -1,11 +1,14 @@
 /*
  * Reads role lists and changes role membership through stored procedures scoped by `SchoolId`.
+ * `RoleMembersChange` applies several removals and additions to one role in a single transaction,
+ * while `RoleMemberAdd` and `RoleMemberRemove` each send one change on their own.
  * `RoleGet` exposes every filter of the `ws_roleget` query. `RoleListGetByUserId` calls the same
  * procedure with a fixed filter set for one user. The directory-access and vendor-role readers use
  * their own procedures. Readers returned here stay open after their command is disposed, so
  * callers must dispose them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using clEnum;
@@ -89,17 +92,29 @@
                                 }
         }
 
+        /// <summary>
+        /// Saves one member to a role. Use `RoleMembersChange` when several changes must succeed
+        /// or fail together.
+        /// </summary>
         public void RoleMemberAdd(int RoleID, string memberXML, int ModifyUserID)
         {
-            using (var dbCommand = _db.GetStoredProcCommand("dbo.app_role_member_save_single"))
+            using (var dbCommand = RoleMemberAddCommandCreate(RoleID, memberXML, ModifyUserID))
             {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@role_id", DbType.Int32, cNull.GetNull(RoleID));
-                _db.AddInParameter(dbCommand, "@member_xml", DbType.String, memberXML);
-                _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, ModifyUserID);
-
                 _db.ExecuteNonQuery(dbCommand);
             }
+        }
+
+        /// <summary>
+        /// Builds the command that saves one member to a role. The caller runs and disposes it.
+        /// </summary>
+        private DbCommand RoleMemberAddCommandCreate(int RoleID, string memberXML, int ModifyUserID)
+        {
+            var dbCommand = _db.GetStoredProcCommand("dbo.app_role_member_save_single");
+            _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
+            _db.AddInParameter(dbCommand, "@role_id", DbType.Int32, cNull.GetNull(RoleID));
+            _db.AddInParameter(dbCommand, "@member_xml", DbType.String, memberXML);
+            _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, ModifyUserID);
+            return dbCommand;
         }
 
         /// <summary>
@@ -108,14 +123,66 @@
         /// </summary>
         public void RoleMemberRemove(int RoleID, int UserID, int ModifyUserID)
         {
-            using (var dbCommand = _db.GetStoredProcCommand("dbo.app_role_member_remove"))
+            using (var dbCommand = RoleMemberRemoveCommandCreate(RoleID, UserID, ModifyUserID))
             {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@role_id", DbType.Int32, cNull.GetNull(RoleID));
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, UserID);
-                _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, ModifyUserID);
+                _db.ExecuteNonQuery(dbCommand);
+            }
+        }
 
-                _db.ExecuteNonQuery(dbCommand);
+        /// <summary>
+        /// Builds the command that removes one user from a role. The caller runs and disposes it.
+        /// </summary>
+        private DbCommand RoleMemberRemoveCommandCreate(int RoleID, int UserID, int ModifyUserID)
+        {
+            var dbCommand = _db.GetStoredProcCommand("dbo.app_role_member_remove");
+            _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
+            _db.AddInParameter(dbCommand, "@role_id", DbType.Int32, cNull.GetNull(RoleID));
+            _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, UserID);
+            _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, ModifyUserID);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Removes and adds members of one role in a single transaction. Removals run first, so a
+        /// user named on both sides ends up saved from the XML. If any call throws, no change is
+        /// kept and the exception reaches the caller.
+        /// </summary>
+        public void RoleMembersChange(int RoleID, IEnumerable<int> removeUserIDs, IEnumerable<string> addMemberXMLs, int ModifyUserID)
+        {
+            // Read both sequences before connecting, so a lazy one cannot prolong the transaction.
+            var removals = new List<int>(removeUserIDs);
+            var additions = new List<string>(addMemberXMLs);
+
+            if (removals.Count == 0 && additions.Count == 0)
+            {
+                return;
+            }
+
+            using (var connection = _db.CreateConnection())
+            {
+                connection.Open();
+
+                // Disposing the transaction without `Commit` rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var userID in removals)
+                    {
+                        using (var dbCommand = RoleMemberRemoveCommandCreate(RoleID, userID, ModifyUserID))
+                        {
+                            _db.ExecuteNonQuery(dbCommand, transaction);
+                        }
+                    }
+
+                    foreach (var memberXML in additions)
+                    {
+                        using (var dbCommand = RoleMemberAddCommandCreate(RoleID, memberXML, ModifyUserID))
+                        {
+                            _db.ExecuteNonQuery(dbCommand, transaction);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
